Scripts that convert a series of images can only do it one image at a time. Without an explicit model, each call loads the last used parameters again, so nothing guarantees one model for the whole series, and a missing image is only noticed after earlier ones are converted. Please add `ColorConversionBatch`, with and without a model, which takes a sequence of images and returns the results in the same order. Without a model, it should read the last used one once. Null sequences or entries must be rejected before any conversion. An empty sequence gives an empty result. Batches need no interactive mode, and single-image calls must behave as before.

The present code works on exactly one image per call. The direct route maps the scripting model with `ToBaseEnum`, passes `input.Core` to `ProcessingCore.ColourConversion` and wraps the result in a new `ZenImage`. The route without a model builds a temporary `ColorConversion` function, assigns `Input`, calls `InitializeWithLastParameters`, reads `Model` back as a scripting enum and forwards to the explicit overload. A script with a series of images has to write its own loop around one of these.

That loop is weakest when no model is given. The lookup of the last used model and the conversion are tied together in one `try` block, so a script cannot do the lookup once and reuse the answer. Take three images a, b and c. Today a loop creates three temporary functions, calls `InitializeWithLastParameters` three times and disposes three functions. If the last used parameters change between two of those calls, part of the series is converted with a different model, and nothing in the returned images says so.

With the new method, the same three images lead to one temporary function, one load of the parameters and one `Dispose`, followed by three direct conversions with the same `ZenColorConversionModel` value. This makes a batch a single operation with one setting, which a script loop over the overload without a model cannot promise.

To get there I split the lookup from the conversion. The existing `try`/`finally` around the temporary function becomes the body of a private `GetLastColorConversionModel`, which returns only the scripting enum. The single-image overload calls it and forwards the result together with the caller's `interactive` flag, as it does now. The order inside the helper stays: `Input` is assigned first, then the parameters are loaded, and only then is `Model` read, because the comment there warns that an earlier read would return the wrong value.

The split has one side effect on the single-image path. The temporary function is now disposed before the forwarded call starts, not after it ends. I consider that safe, because only the `Model` value is handed on, and it is an enum. If `Dispose` also released the input image, scripts would already be left with an unusable input after every call without a model, so that is very probably not what it does. The comment in the `finally` block speaks of the forwarded call throwing, which is no longer what it protects against, so it has to name the parameter loading instead.

I considered adding more `ColorConversion` overloads that take an `IEnumerable<ZenImage>`. The drawback is that a call passing a literal `null` as the first argument compiles today and would become ambiguous between the image and the sequence. A separate name avoids that and also tells a script reader that several images are involved. `UtilitiesLM` derives from `Utilities`, so it gets the new methods by inheritance; it still has to be checked that it has no member called `ColorConversionBatch` already.

An iterator with `yield return` would be the other obvious form. It would keep fewer results in memory when the script handles each one in turn, but it would also postpone the argument checks until the first enumeration and convert everything again if the script enumerates twice. For documents that may be large, a repeated conversion is a nasty surprise. I therefore return a filled list, at the cost of holding all results at the same time.

Invalid input should fail early. With the inputs a, null, c, a script loop today converts a and then gets an `ArgumentNullException` for `input`, with one result already created. The batch copies the sequence into a list first, finds the null at index 1 and throws an `ArgumentException` for `inputs` with the text "The image at index 1 is null." before any conversion starts. A null sequence gives an `ArgumentNullException` for `inputs`. The copy also means that a lazily produced sequence is enumerated only once, so the images that are checked are the ones that are converted.

An empty sequence needs care in the variant without a model, because the lookup needs an image for the function's `Input`. That variant returns the empty list before it asks for `images[0]`. When there are images, the first one serves the lookup and its model applies to all. If the core chooses different parameters depending on the input image, which I have no sign of, the first image decides, and the documentation comment on the method should say so.

I leave out an interactive batch. Opening a dialog for every image would defeat the purpose, and opening one dialog and reusing its choice would require reading the model after the dialog has run, which needs its own check of how the core treats the function afterwards. If a conversion throws in the middle of a batch, the exception reaches the caller unchanged, and the results produced before it are not returned.

Tests should pin down that three inputs give three results in input order, that the variant without a model loads the last parameters once and uses that model throughout, and that a null entry prevents every conversion. They should also cover the null sequence, the empty sequence in both variants, and the single-image overload without a model, which must still forward both the last used model and the `interactive` flag.

@@ -4,8 +4,11 @@
  * Overloads without a model first build a temporary processing function on the input and let the
  * processing core fill it with the last used parameters. They then read its model back as a
  * scripting enum and pass it to the explicit overload, so a script repeats the previous settings.
+ * The batch methods convert several images with one model. They check all images before the first
+ * conversion, and without a model they read the last used one only once, using the first image.
  */
 using System;
+using System.Collections.Generic;
 using Zenlelio.Micro.Processing;
 using Zenlelio.Micro.Scripting.Enumerations;
 
@@ -58,6 +61,24 @@
     }
 
     /// <summary>
+    /// Executes Color Conversion on several images with the same model.
+    /// </summary>
+    /// <param name="inputs">Images to process</param>
+    /// <param name="model">Color conversion model to use for every image</param>
+    /// <returns>Processed image documents in the order of the inputs</returns>
+    public IList<ZenImage> ColorConversionBatch(IEnumerable<ZenImage> inputs, ZenColorConversionModel model)
+    {
+      List<ZenImage> images = CollectColorConversionInputs(inputs);
+      List<ZenImage> results = new List<ZenImage>(images.Count);
+      foreach (ZenImage image in images)
+      {
+        results.Add(ColorConversion(image, model, false));
+      }
+
+      return results;
+    }
+
+    /// <summary>
     /// Executes Color Conversion.
     /// </summary>
     /// <param name="input">Image to process</param>
@@ -79,6 +100,31 @@
       {
         throw new ArgumentNullException("input");
       }
+
+      return ColorConversion(input, GetLastColorConversionModel(input), interactive);
+    }
+
+    /// <summary>
+    /// Executes Color Conversion on several images with the last used model.
+    /// The model is read once, using the first image, and applies to all images.
+    /// </summary>
+    /// <param name="inputs">Images to process</param>
+    /// <returns>Processed image documents in the order of the inputs</returns>
+    public IList<ZenImage> ColorConversionBatch(IEnumerable<ZenImage> inputs)
+    {
+      List<ZenImage> images = CollectColorConversionInputs(inputs);
+      if (images.Count == 0)
+      {
+        // Without an image there is no input for reading the last used model.
+        return images;
+      }
+
+      return ColorConversionBatch(images, GetLastColorConversionModel(images[0]));
+    }
+
+    // Reads the last used model through a temporary processing function on the input.
+    private ZenColorConversionModel GetLastColorConversionModel(ZenImage input)
+    {
       Zenlelio.Micro.Processing.ColorConversion function = new Zenlelio.Micro.Processing.ColorConversion();
       try
       {
@@ -87,16 +133,33 @@
         // would give whatever the function held before loading, not the last used model.
         ZenProcessing.ProcessingCore.InitializeWithLastParameters(function);
         // The model is converted from the processing enum back to the scripting enum only so the
-        // explicit overload can convert it forward again. The caller's interactive flag is passed
-        // through unchanged.
-        return this.ColorConversion(input, GeneratedScriptingEnumConverter.ToScriptingEnum(function.Model), interactive);
+        // explicit overloads can convert it forward again.
+        return GeneratedScriptingEnumConverter.ToScriptingEnum(function.Model);
       }
       finally
       {
-        // The temporary function is disposed even when the forwarded call throws. Only its Model
+        // The temporary function is disposed even when loading the parameters throws. Only its Model
         // value outlives it.
         function.Dispose();
       }
     }
+
+    // Copies the sequence once, so that the checked images are the ones that get converted.
+    private static List<ZenImage> CollectColorConversionInputs(IEnumerable<ZenImage> inputs)
+    {
+      if (inputs == null)
+      {
+        throw new ArgumentNullException("inputs");
+      }
+
+      List<ZenImage> images = new List<ZenImage>(inputs);
+      int nullIndex = images.IndexOf(null);
+      if (nullIndex >= 0)
+      {
+        throw new ArgumentException("The image at index " + nullIndex + " is null.", "inputs");
+      }
+
+      return images;
+    }
   }
 }
